A missing value should never satisfy the not-equals operation, but two inputs break that rule. When the operation is handed a null value to compare directly, a case-sensitive check reports a match and a case-insensitive one throws. When a parameter resolves to a string array with no elements, the lookup throws instead of treating the parameter as having no value. Both should count as a missing value and give no match, whatever the case setting. Otherwise transactions can be classified by a value that was never there, or matching can fail partway. Empty strings are real values and must keep comparing as they do today.

The rule is already written in the header comment: a missing value counts as no match, not as unequal. The matches overload that resolves its value through findValue follows it, because it returns false as soon as targetValue is null. The overload that receives the value directly has no such check, and findValue itself fails on one shape of missing value before it can return null. So this is one rule with two holes in it.

The first hole is in the direct comparison. There vValue is taken straight from value_Renamed, lowered when caseSensitivity is false, and the method returns !pValue.Equals(vValue). Take a pattern whose text is Abc and a null value. With caseSensitivity true, Equals on a null argument gives false, the negation turns that into true, and the operation claims a match. With caseSensitivity false, vValue.ToLower() is called on null and throws a NullReferenceException. One missing value therefore gives two different wrong outcomes, and which one appears depends on a flag that has nothing to do with presence.

The second hole is in findValue. For a String[] it returns element 0 without looking at the length, so a zero-length array throws an IndexOutOfRangeException. An array is the shape of a parameter that can carry several values, and an empty one says there are none. That is the same thing as a missing value, and null is how this method already reports that for a null or an unsupported type.

For the direct comparison I test value_Renamed for null before any lowering and return false. After that test the value is known to be present, so choosing between the raw and the lowered form fits in a single expression and the separate block is no longer needed. The alternative of replacing null with an empty string is tempting but wrong here: an empty string differs from Abc, so the operation would still report a match for something that is absent.

For the array I check the length inside findValue and return null when it is zero. Catching the exception in matches would cover only this operation, while the regex value and simple match value operations call findValue with the same arguments and would keep failing. Since they already have to cope with null for an absent parameter, they probably turn it into no match as well, but that still has to be checked in each of them. What changes for them is limited to the empty array, where they receive null in place of an exception.

With the new lines, pattern Abc and a null value give false under both settings of caseSensitivity. Pattern Abc and value ABC behave as before: the case-sensitive comparison returns true because the texts differ, and the case-insensitive one compares abc with abc and returns false. An empty array resolves to null, which the resolving overload already answers with false. An array holding abc and xyz still resolves to abc.

There are two neighbouring cases I deliberately leave alone. An empty string, passed directly or as the first element of an array, is a value that was supplied, so it still counts as different from Abc. An array whose first element is null already yields null from findValue and needs nothing new; I do not go looking for a later non-null element, because using the first one is the documented behaviour. The comments do need attention: the header should say what missing covers, the findValue summary should mention the empty array, and so should the remark beside the null check on targetValue.

Tests should pin a null value against a non-null pattern with caseSensitivity both true and false, expecting false each time, and an empty string against Abc, expecting true. For findValue they should cover an empty array giving null, a one-element and a two-element array giving the first element, and an array starting with null giving null. A resolving call given an empty array should return false without throwing. It is also worth running the other two value operations once with an empty array to confirm how they treat null.

@@ -2,7 +2,8 @@
  * Action that succeeds when a value differs from a pattern's text, compared as plain strings after
  * optional lower-casing. The three-argument matches compares a given value; the six-argument one
  * first resolves the value through findValue, which the regex value operation also calls. A
- * missing value counts as no match, not as unequal.
+ * missing value counts as no match, not as unequal. Missing means a null value or a String[]
+ * without elements; an empty string is a real value and is compared like any other.
  */
 using System;
 
@@ -64,11 +65,14 @@
 				{
 					pValue = pattern.getLowercaseOnlyPattern();
 				}
-				System.String vValue = value_Renamed;
-				if (!caseSensitivity)
+				if (value_Renamed == null)
 				{
-					vValue = vValue.ToLower();
+					// A missing value is no match under either case setting. Without this check it
+					// would count as unequal when case matters and could not be lowered when it
+					// does not.
+					return false;
 				}
+				System.String vValue = caseSensitivity ? value_Renamed : value_Renamed.ToLower();
 				return (!pValue.Equals(vValue));
 			}
 			
@@ -85,7 +89,8 @@
 						caseSensitiveName, caseSensitiveValue);
 				if(targetValue == null)
 				{
-					// An absent or non-string value yields false.
+					// An absent or non-string value yields false, and so does a String[] without
+					// elements.
 					return false;
 				}
 				System.String pValue = pattern.getPattern();
@@ -109,8 +114,9 @@
 
 		/// <summary>
 		/// Only the kUndefinedNameCheck marker triggers a map lookup; any other parameter object is
-		/// used as the value itself. A String[] gives its first element, a String gives itself, and
-		/// any other type or null gives null.
+		/// used as the value itself. A String[] gives its first element, or null when it has no
+		/// elements. A String gives itself, and any other type or null gives null. A null result
+		/// always means that there is no value to compare.
 		/// </summary>
 		internal static System.String findValue(System.Object parameter, BizDefEncapsulatedPattern name, CaseSensitiveMap parameterMap, bool caseSensitiveName, bool caseSensitiveValue)
 		{
@@ -127,7 +133,13 @@
 			}
 			else if (value_Renamed is System.String[])
 			{
-				return ((System.String[]) value_Renamed)[0];
+				System.String[] values = (System.String[]) value_Renamed;
+				if (values.Length == 0)
+				{
+					// The parameter is there but carries no value, so it is reported as missing.
+					return null;
+				}
+				return values[0];
 			}
 			else if (value_Renamed is System.String)
 			{
